Swapping the scan generator of a connected monitor releases the old generator while the embedded monitor still holds its handle, and disconnecting has the same gap. If the new generator fails to connect, the property already names it, the old one is gone and the stale handle stays.

The embedded monitor should never be left pointing at a generator the monitor has let go. A failed swap should still throw, but leave the previous generator assigned and connected. Reassigning the current generator should not drop it. Both generators may be connected briefly during a swap. Behaviour while disconnected stays as it is.

One job the monitor has beyond its base class is to keep the embedded monitor's `ScangenHandle` in agreement with the generator that the host side holds. Three places take part in that, namely `CreateSubComponents`, `ReleaseSubComponents` and the `HScangen` setter. Each gets the end state right when nothing goes wrong, but two of them pass through a state in which the handle refers to a generator whose connection is already dropped.

The setter is the clearest case. When connected, it calls `ReleaseConnection` on the old generator first, stores the new value, connects the new generator, and only at the very end calls `SetEmbeddedScangen`. Everything between the first and last step runs with the old handle still stored in the embedded monitor. If this monitor is the only user of the old generator, that handle probably names an embedded object that no longer exists.

Take a connected monitor whose generator A has handle 5, and assign generator B, which gets handle 9. Today the sequence is: A is released, the embedded monitor still has 5, B is connected, and then 9 is written. With the new order B is connected first, 9 is written, and A is released last. At no point does the embedded monitor hold the handle of a generator that this monitor has let go.

The failure case is worse than the window. Suppose connecting B throws in the same example. Today `_hScangen` is already B, A has been released, and the embedded monitor still has 5. The host object claims a generator that was never connected, and the final write is never reached, so the stale 5 remains. With the new order the exception leaves the setter before `_hScangen` is touched: the property still returns A, A is still connected, and 5 is still a valid handle.

There is a smaller awkwardness in assigning the generator that is already set. Today that releases A and then connects A again, so a sole user drops its last reference and probably makes the embedded side destroy and rebuild the object. Connecting before releasing turns this into one extra reference followed by one release. I do not need a special branch for equal references, because the general order already covers it.

The obvious alternative is to write 0 to the handle, release the old generator, connect the new one and write its handle. That closes the window too and never holds two generators at once. It cannot keep the old generator on failure, though, because by then it has been given up, and reconnecting it in a handler could fail as well. I prefer connecting first. The price is that both generators exist on the embedded side for a moment, and whether the device always has room for that still has to be checked against real hardware.

A failure can also happen after B is connected, when its handle is read or written. In that case `ConnectScangen` gives back the reference it has just taken and rethrows, so the caller sees the same exception and B is not left with a connection nobody owns. I rethrow with a bare `throw` to keep the stack trace. This assumes that a failed write leaves the earlier handle in place, which is probably how the embedded property behaves; if a write could take effect and then report an error, no ordering on the host side could settle it.

Release has the same ordering problem. `ReleaseSubComponents` drops the generator and then writes 0, so the handle briefly outlives the connection. The new `DisconnectScangen` writes 0 first. That reversal has a trap: if the write throws, for instance because the link is gone, a plain sequence would skip the release that happens today. A `finally` block keeps the release unconditional, and a failure of the write still propagates as it does now.

I also want to record which generator is actually connected, separately from which one is assigned. `ReleaseSubComponents` currently releases whatever `HScangen` returns. If `CreateSubComponents` fails while connecting the generator and cleanup then runs, it would release a connection that was never made. The field `_connectedScangen` is set only once the connection and the handle write have both succeeded, and `DisconnectScangen` releases only that. It also means the rollback inside `ConnectScangen` cannot be followed by a second release of the same reference.

The class is marked `[Serializable]`, so a new field needs care. The connection is runtime state and means nothing in a stored file, so it carries `[NonSerialized]`. Being private, it is not picked up by XML serialization either. The assigned generator stays in `_hScangen` under the same name, so the stored shape of the object does not change.

`CreateSubComponents` keeps its order of work: connect the generator, write its handle, then call the base. For a null generator it still writes 0, which is why the call remains unconditional and the existing comment stays true. It deliberately does not release any earlier generator, because a newly created embedded monitor holds none. That is also why releasing the previous generator belongs in the setter and not inside `ConnectScangen`.

In the setter I assign `_hScangen` after `ConnectScangen` succeeds but before the old generator is released. If that last release throws, the property, the tracked connection and the embedded handle all agree on the new generator already. While disconnected the setter only stores the value, as it effectively does today, since every other step is guarded by `IsConnected`. The linear scan handler passes its generator to the constructor, and that path goes on working without any change on its side.

Tests should pin the order, not just the end state. With generators and an embedded monitor that record calls, swapping A for B should give connect B, write 9, release A. Assigning null should write 0 and then release A. Assigning A again should never take its reference count to zero. Disconnecting should write 0 before the release, and should still release when that write throws.

The failure tests matter most. When connecting B throws, the property must still return A, the handle must still be 5, and A must not have been released. When writing 9 throws, B must be released exactly once and A must be untouched. When the generator fails to connect during creation, a following cleanup must not release it. The header comment describes the old sequence in words, so it has to be brought into line, and the property deserves a summary stating what a failed assignment leaves behind.

@@ -1,9 +1,11 @@
 /*
  * Monitor with a single optional scan generator child, kept in step with the embedded monitor
  * through the child's handle. On connect, the child is created or add-ref'd on the same function
- * call layer and its handle is stored. On release, the child's connection is dropped and the
- * handle is set to 0. Assigning HScangen while connected releases the old generator, connects the
- * new one and rewrites the handle. The two remaining-count properties read live values from the
+ * call layer and its handle is stored. On release, the handle is set to 0 and then the child's
+ * connection is dropped. Assigning HScangen while connected connects the new generator, rewrites
+ * the handle and only then releases the old generator, so the embedded monitor never holds the
+ * handle of a generator that was already released here. If the new generator can not be connected,
+ * the old one stays in place. The two remaining-count properties read live values from the
  * embedded monitor and return 0 when disconnected.
  */
 using System;
@@ -19,6 +21,11 @@
 
     private HScangen _hScangen;
 
+    // The generator on which this monitor really holds a connection. It differs from _hScangen
+    // while disconnected or after a failed connect. Runtime state only, so it is not serialized.
+    [NonSerialized]
+    private HScangen _connectedScangen;
+
     #endregion
 
 
@@ -47,23 +54,24 @@
 
     protected override void CreateSubComponents(LanvaVan.Renteria.Apk.FunctionCallLayer fcl)
     {
-      if (HScangen != null)
-        HScangen.CreateOrAddRefEmbObject(fcl);
       // Called even for a null generator so that the embedded handle becomes 0.
-      SetEmbeddedScangen(HScangen);
+      ConnectScangen(HScangen, fcl);
 
       base.CreateSubComponents(fcl);
     }
 
     protected override void ReleaseSubComponents()
     {
-      if (HScangen != null)
-        HScangen.ReleaseConnection();
-      SetEmbeddedScangen(null);
+      DisconnectScangen();
 
       base.ReleaseSubComponents();
     }
 
+    /// <summary>
+    /// The optional scan generator. While connected, an assignment switches the embedded monitor
+    /// to the new generator before the old one is released. If the new generator can not be
+    /// connected, the exception is passed on and the old generator stays assigned and connected.
+    /// </summary>
     public HScangen HScangen
     {
       get
@@ -72,15 +80,22 @@
       }
       set
       {
-        if (IsConnected && _hScangen != null)
-          _hScangen.ReleaseConnection();
-
+        if (!IsConnected)
+        {
+          _hScangen = value;
+          return;
+        }
+
+        HScangen previous = _connectedScangen;
+
+        // Throws before anything is changed here if the new generator can not be connected.
+        ConnectScangen(value, EMonitorScangen.FunctionCallLayer);
         _hScangen = value;
 
-        if (IsConnected && _hScangen != null)
-          _hScangen.CreateOrAddRefEmbObject(EMonitorScangen.FunctionCallLayer);
-
-        SetEmbeddedScangen(_hScangen);
+        // Released last: the embedded monitor no longer refers to it. When the same generator is
+        // assigned again, this only undoes the extra reference taken above.
+        if (previous != null)
+          previous.ReleaseConnection();
       }
     }
 
@@ -93,7 +108,8 @@
     }
 
     /// <summary>
-    /// Null maps to handle 0, and nothing is written unless connected.
+    /// Null maps to handle 0, and nothing is written unless connected. A generator passed in must
+    /// already be connected, because its handle is read here.
     /// </summary>
     private void SetEmbeddedScangen(HScangen scangen)
     {
@@ -104,6 +120,50 @@
         EMonitorScangen.ScangenHandle = scangen.Handle;
       else
         EMonitorScangen.ScangenHandle = 0;
+    }
+
+    /// <summary>
+    /// Connects the generator and stores its handle in the embedded monitor. If the handle can not
+    /// be stored, the new connection is dropped again. A previously connected generator is not
+    /// released; that is up to the caller.
+    /// </summary>
+    private void ConnectScangen(HScangen scangen, LanvaVan.Renteria.Apk.FunctionCallLayer fcl)
+    {
+      if (scangen != null)
+        scangen.CreateOrAddRefEmbObject(fcl);
+
+      try
+      {
+        SetEmbeddedScangen(scangen);
+      }
+      catch
+      {
+        if (scangen != null)
+          scangen.ReleaseConnection();
+        throw;
+      }
+
+      _connectedScangen = scangen;
+    }
+
+    /// <summary>
+    /// Sets the embedded handle to 0 and then releases the connected generator, if there is one.
+    /// </summary>
+    private void DisconnectScangen()
+    {
+      HScangen previous = _connectedScangen;
+      _connectedScangen = null;
+
+      try
+      {
+        SetEmbeddedScangen(null);
+      }
+      finally
+      {
+        // The connection has to be dropped even if the handle could not be written.
+        if (previous != null)
+          previous.ReleaseConnection();
+      }
     }
 
 
